The crossing signal is only right when the six periods happen to be entered from shortest to longest. The limits allow N1 above N6, and then the signal marks the fast average dropping below the slow one, the opposite of what it stands for. They also allow a period of 0, which no average or band window can use. Event should always mark the shortest-period EMA rising above the longest-period one, in whatever order the periods are entered, and 1 should be the smallest period offered or used. Ascending periods of 1 or more must give the same signals as today.

XP is the sum of five spreads, D1 to D5, each the EMA of one period minus the EMA of the next. The inner terms cancel, so what remains is the N1 EMA minus the N6 EMA. Event is the upward cross of XP through zero, and the comment above it calls this the fast EMA minus the slow one. That reading holds only while N1 is smaller than N6, and nothing in the calculation makes sure of it.

The parameter limits do not help, because each one is checked on its own. N1 may go up to 100 and N6 may go down to 0, so N1 = 100 with N6 = 18 is a permitted setting. With it XP becomes the slow EMA minus the fast one, and Event fires on the bar where the short average falls below the long one. Event is the only series in the returned package, so the user sees a plausible marker with the opposite meaning and nothing to hint at it.

Take N1 = 18, N6 = 3 and the other four at their defaults. Say that over two bars the 18-period EMA goes from 100.0 to 100.1 while the 3-period EMA goes from 99.7 to 100.3. That is a textbook bullish cross. Today XP goes from 0.3 to -0.2, so there is no upward cross and Event stays silent. Once the periods are put in order they read 3, 6, 9, 12, 15, 18, XP goes from -0.3 to 0.2, and Event marks the bar.

The lower limit of 0 is the second half of the same problem: the inputs are not made fit for the formula. A moving average over zero bars has no meaning, and UZ and LZ take N6 as their window as well. If EMA uses the customary factor 2 / (N + 1), which it probably does, a period of 0 gives a factor of 2. A midpoint of 100 followed by 101 and 101 would then give 100, 102, 100, swinging around the price instead of smoothing it. With the period raised to 1 the factor is 1 and the average is simply the midpoint itself.

I want the parameter limits to start at 1 so that 0 is no longer offered, but I do not want to rely on that alone. A value stored earlier or set from code may never pass through the limits; how the platform treats it still has to be checked. So Run also raises anything below 1 to 1 before using it. Both steps work on a local array, and N1 to N6 keep what the user entered. Writing sorted values back into them could make the settings appear to change by themselves.

For the order, I considered swapping only N1 and N6 when they are reversed, since only those two survive the cancellation. That would repair the sign, but the middle spreads could still run from longer to shorter, and a middle period longer than both ends would be silently ignored. Sorting all six gives one plain rule: every spread is shorter minus longer, and XP spans the shortest to the longest period entered. Refusing a badly ordered set would be harsher than needed, because the intended order is never in doubt.

Sorting does change one more case that a user can notice. With N5 = 50 and N6 = 18, XP today is EMA 3 minus EMA 18; afterwards it is EMA 3 minus EMA 50, so Event can land on other bars. I accept that, since the five spreads are meant to run through increasing periods and that set does not. The window of UZ and LZ should follow the longest period too, so that it is never 0 and stays tied to the slow end of XP. For ascending sets the longest period is N6, so the window is the same there.

Equal periods need no special care. If all six are the same, every spread is zero, XP stays at zero and no cross can occur, before and after. The defaults 3 to 18 are already sorted and above 1, so the array holds exactly the values that are passed to EMA today, and Event cannot differ. The comments that speak of N1 and N6 as the fast and slow ends do become false, so they have to speak of the shortest and longest period instead.

A test should pin down three things on one fixed price series. The default periods give the same Event series as before. The same six values entered in reverse, or in any shuffled order, give that very series again. And a set with N1 = 0 gives the same Event as that set with N1 = 1. It is also worth asserting that N1 to N6 still hold the entered values after Run returns.

@@ -3,8 +3,10 @@
  * with increasing periods, then derives sign and slope flags and two bands from it. Run stores the
  * data provider first, because the O and C series depend on it. All series are evaluated, but the
  * package carries only Event, which marks where XP crosses above zero. The six integer parameters
- * give the EMA periods, and N6 also sets the band window.
+ * give the EMA periods in any order: Run raises values below 1 to 1 and sorts them, and the longest
+ * one also sets the band window.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,12 +20,12 @@
 
         public HK_6_EMA_Expansion_Contraction_XA0()
         {
-            AddParam("N1", "3", "0", "100", "", FormulaParamType.Integer);
-            AddParam("N2", "6", "0", "200", "", FormulaParamType.Integer);
-            AddParam("N3", "9", "0", "300", "", FormulaParamType.Integer);
-            AddParam("N4", "12", "0", "400", "", FormulaParamType.Integer);
-            AddParam("N5", "15", "0", "500", "", FormulaParamType.Integer);
-            AddParam("N6", "18", "0", "600", "", FormulaParamType.Integer);
+            AddParam("N1", "3", "1", "100", "", FormulaParamType.Integer);
+            AddParam("N2", "6", "1", "200", "", FormulaParamType.Integer);
+            AddParam("N3", "9", "1", "300", "", FormulaParamType.Integer);
+            AddParam("N4", "12", "1", "400", "", FormulaParamType.Integer);
+            AddParam("N5", "15", "1", "500", "", FormulaParamType.Integer);
+            AddParam("N6", "18", "1", "600", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -32,19 +34,29 @@
 
             FormulaData D0 = (O + C) / 2; D0.Name = "D0";
 
-            // The inner EMAs cancel in the sum, leaving XP = EMA(D0, N1) − EMA(D0, N6), which with
-            // the defaults is EMA 3 minus EMA 18.
-            FormulaData D1 = EMA(D0, N1) - EMA(D0, N2); D1.Name = "D1";
-            FormulaData D2 = EMA(D0, N2) - EMA(D0, N3); D2.Name = "D2";
-            FormulaData D3 = EMA(D0, N3) - EMA(D0, N4); D3.Name = "D3";
-            FormulaData D4 = EMA(D0, N4) - EMA(D0, N5); D4.Name = "D4";
-            FormulaData D5 = EMA(D0, N5) - EMA(D0, N6); D5.Name = "D5";
+            // Each parameter is limited on its own, so the set can arrive in any order. Every spread
+            // has to be the shorter EMA minus the longer one, and no period may be below 1. Both are
+            // settled on a copy, which leaves N1 to N6 as the user set them.
+            double[] Periods = new double[] { N1, N2, N3, N4, N5, N6 };
+            for (int i = 0; i < Periods.Length; i++)
+            {
+                Periods[i] = Math.Max(1, Periods[i]);
+            }
+            Array.Sort(Periods);
+
+            // The inner EMAs cancel in the sum, leaving XP = EMA of the shortest period minus EMA of
+            // the longest period, which with the defaults is EMA 3 minus EMA 18.
+            FormulaData D1 = EMA(D0, Periods[0]) - EMA(D0, Periods[1]); D1.Name = "D1";
+            FormulaData D2 = EMA(D0, Periods[1]) - EMA(D0, Periods[2]); D2.Name = "D2";
+            FormulaData D3 = EMA(D0, Periods[2]) - EMA(D0, Periods[3]); D3.Name = "D3";
+            FormulaData D4 = EMA(D0, Periods[3]) - EMA(D0, Periods[4]); D4.Name = "D4";
+            FormulaData D5 = EMA(D0, Periods[4]) - EMA(D0, Periods[5]); D5.Name = "D5";
 
             FormulaData XP = D1 + D2 + D3 + D4 + D5; XP.Name = "XP"; XP.SetAttrs("ColorStick");
 
-            FormulaData UZ = MA(XP, N6) + 1.3185 * STD(XP, N6); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorBlack");
+            FormulaData UZ = MA(XP, Periods[5]) + 1.3185 * STD(XP, Periods[5]); UZ.Name = "UZ"; UZ.SetAttrs("Width2,ColorBlack");
 
-            FormulaData LZ = MA(XP, N6) - 1.3185 * STD(XP, N6); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorBlack");
+            FormulaData LZ = MA(XP, Periods[5]) - 1.3185 * STD(XP, Periods[5]); LZ.Name = "LZ"; LZ.SetAttrs("Width2,ColorBlack");
 
             // The sign split puts an XP of exactly 0 on the positive side. Con3 and Con4 are both
             // false when XP repeats its previous value.
@@ -60,8 +72,9 @@
 
             FormulaData S1 = MA(XP, 2); S1.Name = "Signal"; S1.SetAttrs("width2,ColorBlue");
 
-            // XP is the fast EMA minus the slow EMA, so crossing zero marks the bar where the
-            // N1-period EMA moves above the N6-period EMA, e.g. XP going from −0.3 to 0.2.
+            // XP is the fast EMA minus the slow EMA whatever order the parameters are in, so crossing
+            // zero marks the bar where the shortest-period EMA moves above the longest-period EMA,
+            // e.g. XP going from −0.3 to 0.2.
             FormulaData Event = CROSSABOVE(XP, 0); Event.Name = "Event"; Event.SetAttrs("Width2,ColorOrange");
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
